Buttons built on the release-click component can only learn about a click at the moment it succeeds. While a finger rests on the button there is no way to ask whether it is being held, and a press that slides off, is invalidated or is cancelled by the system ends silently. Derived buttons therefore cannot show a pressed look and reliably clear it again. Let callers ask whether the button is held, overall and by a given touch, and tell derived buttons when a press starts and ends, and whether it ended in a click. Click results must stay as they are.

What the component offers outward today is a single answer. CheckHitPanel finds the entry for a finger and compares its state with EHitState.Success, so it says yes only once the release has been judged. The knowledge that a finger is resting on the button exists as EHitState.Polling, but that enum is private and no member reports it. A button that wants to look pressed has nothing to go on.

The harder half is the end of a press. A click is visible through CheckHitPanel, but a finger that leaves the rect simply has its entry set to Fail, and InvalidateHitCheckWork does the same to every entry. In both cases CheckHitPanel returned false before and returns false after. A derived button that guessed at the start of a press from raw touches would have no dependable moment to undo its pressed look.

I could let each derived button work this out for itself by testing the rect against the touches. CUIHudMoveButton and CUIHudSkillButton both derive from this class and both override GetHitState, so each would repeat the same finger bookkeeping and could drift away from the verdict the click uses. The state machine here already decides which fingers still count, so the hold should be read from it.

For the queries I want two levels. IsPressed answers for the button as a whole, which is what a pressed look needs. CheckHoldPanel answers for one touch, with the same parameter as CheckHitPanel. The two per-finger questions differ only in the state they compare against, so the existing body becomes a private CheckHitState taking the wanted state, and both public methods are one-line calls to it. CheckHitPanel passes Success and keeps its GetHitState test and its handling of an unknown finger, so its answer is unchanged for the same entries.

For the notifications I prefer virtual methods with empty bodies over events or abstract methods. Abstract ones would break both existing buttons at compile time. An event would need subscribing and unsubscribing for something only the derived class cares about. With OnPressBegin and OnPressEnd left empty, a button that overrides neither behaves as it does now.

The next question is where to raise them. Calling a hook at every assignment of Fail or Success would run derived code in the middle of the foreach over m_HitCheckWorks, with some entries judged and others not. Two fingers on one button would also need a counter kept in step by hand. I would rather settle all entries first and then compare the whole with what was last announced. RefreshPressState does that: it scans the entries, works out whether any is still Polling and whether any is Success, and does nothing if the held state matches m_bPressed.

Running it after the expired keys are removed matters. A finger that vanished from the input without an Ended phase may still carry Polling in its entry, and scanning before the removal would count it as held. After the removal, any entry still in Polling belongs to a finger that passed this round's checks without lifting, which is exactly what I want to call a hold.

A plain tap by finger 0 shows the difference. Say it is Began inside the rect on the first pass, Stationary on the second and Ended inside on the third, with GetHitState true throughout. At present CheckHitPanel gives false, false, true, and that is all anyone can learn. With the new members it still gives false, false, true, while IsPressed and CheckHoldPanel give true, true, false. OnPressBegin runs once at the end of the first pass, and OnPressEnd runs once at the end of the third with true.

If the same finger slides off on the second pass, CheckHitPanel today gives false on every pass, which looks the same as nobody touching the button. With the change, the second pass leaves the entry in Fail, the scan finds neither Polling nor Success, and OnPressEnd runs with false. The pressed look can be dropped at that point instead of waiting for the finger to lift.

Cancelled touches need a step of their own. The current test only asks whether the phase differs from TouchPhase.Ended, so a TouchPhase.Canceled touch inside the rect is treated as still held and stays in Polling. That is harmless for clicks, but it would keep IsPressed true for one pass too many. Setting Fail would be the obvious answer, yet a Fail entry could spoil a new touch that reuses the same finger ID on the following pass. Adding the key to tmpRemoveKeys ends the hold in the same pass and leaves nothing behind. It never produces a Success, just as today.

With two fingers, the press spans from the first hold to the last. If finger 0 lifts inside while finger 1 stays, CheckHitPanel reports the click for finger 0 as it does now, but IsPressed remains true and OnPressEnd waits. When finger 1 later slides off, the hook receives false, because its argument describes the pass that ended the press. A button must therefore keep using CheckHitPanel to count clicks and treat the hook as feedback, and the summary on the hook should say so.

Invalidation has to take part as well, since it turns held entries into Fail outside any update. Calling RefreshPressState after its loop ends the press with false straight away. This also opens a re-entrant path: an override of OnPressBegin may itself call InvalidateHitCheckWork. Storing m_bPressed before calling a hook makes that safe. The nested call sees a pressed button with no held entries, announces the end once and returns. An override of OnPressEnd that invalidates finds the flag already false and triggers nothing further.

Two things still have to be checked elsewhere in the program. The base class or a derived button might already have a member called IsPressed, OnPressBegin or OnPressEnd; I think that is unlikely, and it would show as a hiding warning. Also, a button that is switched off while held probably stops receiving UpdateHitState, in which case IsPressed keeps its last value until the next pass or an invalidation. Derived buttons that hide themselves mid-press should call InvalidateHitCheckWork, which now clears the hold too.

A test should use a small derived class that records its hook calls and feed it touch arrays. It should pin the tap above, with one begin and one end carrying true, and the slide-off with false. A cancelled touch should end the hold in the same pass. Two overlapping fingers should give a single begin and a single end, and an invalidation from inside OnPressBegin should give exactly one end. Every case should also assert CheckHitPanel on each pass, since unchanged click results are the condition for the whole change.

@@ -1,7 +1,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>터치를 뗐을 때, 터치가 일어난 영역 내에 있으면 클릭 성공 판정을 하는 컴포넌트</summary>
+/// <summary>
+/// 터치를 뗐을 때, 터치가 일어난 영역 내에 있으면 클릭 성공 판정을 하는 컴포넌트.
+/// 누르고 있는 동안의 상태와 누름의 시작/종료도 함께 알려준다.
+/// </summary>
 public abstract class AUIReleaseClickableObject : AUIClickableObject
 {
 	[SerializeField]
@@ -12,11 +15,33 @@
 	public abstract bool GetHitState();
 	// -------------------------------------------------------------------
 	private Dictionary<int, CHitCheckWork> m_HitCheckWorks = new Dictionary<int, CHitCheckWork>();
+	// The held state last announced through OnPressBegin / OnPressEnd.
+	private bool m_bPressed = false;
+
+	/// <summary>이 오브젝트를 누르고 있는 손가락이 하나라도 있는지 알려주는 프로퍼티</summary>
+	public bool IsPressed
+	{
+		get { return m_bPressed; }
+	}
 
 	//////////////////////////////////////////////////////////////////////////
 	/// <summary>해당 핑거 ID로 터치한 것이 이 오브젝트에 닿았는지 확인하는 메서드</summary>
 	public bool CheckHitPanel(CInputManager.ITouchInfo i_Touch)
 	{
+		return CheckHitState(i_Touch, EHitState.Success);
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	/// <summary>해당 핑거 ID로 이 오브젝트를 누르고 있는 중인지 확인하는 메서드</summary>
+	public bool CheckHoldPanel(CInputManager.ITouchInfo i_Touch)
+	{
+		return CheckHitState(i_Touch, EHitState.Polling);
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	/// <summary>해당 핑거 ID의 판정이 지정한 상태인지 확인하는 메서드</summary>
+	private bool CheckHitState(CInputManager.ITouchInfo i_Touch, EHitState i_eHitState)
+	{
 		if (!GetHitState())
 		{
 			return false;
@@ -24,17 +49,20 @@
 
 		CHitCheckWork tmpHitCheckWork;
 		// A finger with no entry yet, such as one before UpdateHitState has seen it, never counts
-		// as a hit.
+		// as a hit or a hold.
 		if (!m_HitCheckWorks.TryGetValue(i_Touch.FingerId, out tmpHitCheckWork))
 		{
 			return false;
 		}
 
-		return tmpHitCheckWork.eHitState == EHitState.Success;
-	}
-
-	//////////////////////////////////////////////////////////////////////////
-	/// <summary>현 상태를 무효화하여 터치한 것이 이 오브젝트와 대응하지 않게 만드는 메서드이다.</summary>
+		return tmpHitCheckWork.eHitState == i_eHitState;
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// 현 상태를 무효화하여 터치한 것이 이 오브젝트와 대응하지 않게 만드는 메서드이다.
+	/// 누르고 있던 중이었다면 누름도 클릭 없이 끝난다.
+	/// </summary>
 	protected void InvalidateHitCheckWork()
 	{
 		// Entries are reference objects, so setting the state here changes the stored entry.
@@ -43,6 +71,8 @@
 			var tmpState = tmpPair.Value;
 			tmpState.eHitState = EHitState.Fail;
 		}
+
+		RefreshPressState();
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -117,6 +147,15 @@
 					continue;
 				}
 
+				// 시스템이 취소한 터치는 더 이상 누르고 있는 것이 아니므로 제거한다.
+				if (tmpTouchInfo.eTouchPhase == TouchPhase.Canceled)
+				{
+					// Removed rather than set to Fail, so that the same finger ID can begin a new
+					// touch on the next pass.
+					tmpRemoveKeys.Add(tmpPair.Key);
+					continue;
+				}
+
 				// 범위 밖이 아니라면... 떼는지를 확인한다.
 				if (tmpTouchInfo.eTouchPhase != TouchPhase.Ended)
 				{
@@ -124,6 +163,7 @@
 					continue;
 				}
 
+				// RefreshPressState reads a Success left by this pass as a press ending in a click.
 				tmpWork.eHitState = EHitState.Success;
 			}
 
@@ -133,6 +173,61 @@
 				m_HitCheckWorks.Remove(tmpRemoveKey);
 			}
 		}
+
+		// Only after the removal, so that a finger that has gone no longer counts as holding.
+		RefreshPressState();
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	/// <summary>누르고 있는지 여부를 다시 계산하고, 바뀌었으면 시작/종료를 알리는 메서드</summary>
+	private void RefreshPressState()
+	{
+		bool tmpHeld = false;
+		bool tmpClicked = false;
+		foreach (KeyValuePair<int, CHitCheckWork> tmpPair in m_HitCheckWorks)
+		{
+			EHitState tmpHitState = tmpPair.Value.eHitState;
+			if (tmpHitState == EHitState.Polling)
+			{
+				tmpHeld = true;
+			}
+			else if (tmpHitState == EHitState.Success)
+			{
+				tmpClicked = true;
+			}
+		}
+
+		if (m_bPressed == tmpHeld)
+		{
+			return;
+		}
+
+		// Stored before the hook runs, so a hook may call InvalidateHitCheckWork safely.
+		m_bPressed = tmpHeld;
+		if (tmpHeld)
+		{
+			OnPressBegin();
+		}
+		else
+		{
+			OnPressEnd(tmpClicked);
+		}
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	/// <summary>첫 손가락이 이 오브젝트를 누르기 시작했을 때 호출되는 메서드</summary>
+	protected virtual void OnPressBegin()
+	{
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// 누르고 있던 마지막 손가락이 사라졌을 때 호출되는 메서드.
+	/// i_bClicked는 누름이 끝난 그 갱신에서 클릭이 성공했는지를 뜻하며,
+	/// 손가락별 클릭 판정은 CheckHitPanel로 확인해야 한다.
+	/// </summary>
+	protected virtual void OnPressEnd(bool i_bClicked)
+	{
 	}
 
 	protected override void Awake()
@@ -148,6 +243,7 @@
 	// ---------------------------------------------------------------
 	private enum EHitState
 	{
+		// After an update pass, this also means the finger is holding the button.
 		Polling,
 		Fail,
 		Success,
